The TPR-C (6) form type says it supports bulk dictionary import, yet a form created from a dictionary carries only the header and silently loses every other value. Callers should be told bulk import is unsupported, so nobody ends up with a near-empty declaration. Creating a form from a dictionary must keep working as it does now.

SupportsDictionaryImport returns true unconditionally, while the comment inside CreateFromDictionary says that only the header is built and that other entries do not reach the resulting document. The two contradict each other. Code that trusts the flag has every reason to hand over a full set of values, and it gets back a form with most of them gone, with no exception and no other signal. For a tax declaration that is a bad way to fail.

The flag is the wrong part, so I make it return false. The other way out is to have CreateFromDictionary write all the values, but that needs a mapping from dictionary keys to the form's XML structure, which is a feature in its own right and not something to guess at. Throwing on entries outside the header would be louder, but it would break anyone who calls the method today just to get a header, and that use is legitimate. I also prefer a plain false to a computed value, because the answer depends on what Construct writes, and the comment already settles that.

Take a dictionary with one header value and one transaction amount. At present the flag says true and the form comes back with the header and without the amount. Afterwards the flag says false, so a caller that checks it can refuse or go through XML instead. A caller that ignores the flag and calls CreateFromDictionary gets exactly the same form as before, since its two statements do not change. With a header-only dictionary the form is likewise the same; only the flag differs.

The visible effect is that a bulk import screen which filters on this flag probably stops offering the form, which is the point, though such places still have to be checked. The documentation of CreateFromDictionary should state the header-only limit and tie it to the flag, so the two do not drift apart again. A test should pin the flag to false and confirm that CreateFromDictionary still returns a form for a header-only dictionary.

@@ -82,14 +82,19 @@
         }
 
         /// <summary>
-        /// Creates form from dictionary.
-        /// </summary>
-        /// <param name="dictionary">Dictionary with the fields and its values.</param>
-        /// <returns>Form created from dictionary.</returns>
+        /// Creates form from dictionary. Only the header of the form is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Values from outside the header are not carried over, which is why
+        /// <see cref="SupportsDictionaryImport" /> is false. Use <see cref="CreateFromXML" />
+        /// to create a form with its full contents.
+        /// </remarks>
+        /// <param name="dictionary">Dictionary with the header fields and their values.</param>
+        /// <returns>Form created from dictionary, containing the header only.</returns>
         public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary)
         {
             // Only the header is built from the dictionary; other entries do not reach the
-            // resulting document.
+            // resulting document. SupportsDictionaryImport has to stay false while this holds.
             XmlDocument document = this.constructorFromDict.Construct(dictionary);
 
             return this.CreateFromXML(document);
@@ -203,7 +208,9 @@
         /// </summary>
         public bool SupportsDictionaryImport
         {
-            get { return true; }
+            // CreateFromDictionary fills in the header only, so a bulk import would silently
+            // lose all the other values.
+            get { return false; }
         }
 
         /// <summary>
